When the promotion bill page opens, the rule that picks the unit, warehouse and product names for the filter echo is spelled out three times, once per filter. State it once, so the three cannot drift apart, with every echoed value staying as it is.

Initialize fills bfullname, kfullname and pfullname in ps through three if/else pairs of the same shape. Each tests an id in pageParams for null, adds a fixed label when it is null, and otherwise adds the name that was passed in. Only the two keys and the label differ, yet the key given to ps.Add is written twice per filter and the rule itself three times. Anyone changing when the "all" label applies has to do it in three places, and a slip in one would make a single filter show the wrong text.

I want one small private method on the page that takes the id key, the name key and the label and returns the value to echo. Initialize then keeps three plain ps.Add calls, so the keys sent to the script can still be read there. A loop over an array of key triples would also remove the repetition, but it hides three short facts behind indexing. Letting the method call ps.Add itself would mean passing ps around for no gain. The method carries no WebMethod attribute, so it should not become callable from the script.

The test has to stay a comparison with null. An id that is an empty string is not null, so today it echoes the passed name, and it must go on doing so. The name is read only when the id is present, which the conditional expression preserves, and a null name beside a real id is still added as null. The return type is object, because the passed name goes into ps without any conversion.

With bTypeid null and bfullname "East", both forms put 全部单位 in ps. With bTypeid "00001" and bfullname "East", both put "East". A test should pin that pair for each of the three filters, plus the empty-string id, since swapped keys or labels are the likeliest mistake here.

@@ -56,26 +56,20 @@
 
             // A null id means no filter on that dimension, so the display name falls back to a
             // fixed "all" label instead of the passed name.
-            if (pageParams["bTypeid"] == null)
-                ps.Add("bfullname", "全部单位");
-            else
-                ps.Add("bfullname", pageParams["bfullname"]);
-
-            if (pageParams["kTypeid"] == null)
-                ps.Add("kfullname", "全部仓库");
-            else
-                ps.Add("kfullname", pageParams["kfullname"]);
-
-            if (pageParams["pTypeid"] == null)
-                ps.Add("pfullname", "全部商品");
-            else
-                ps.Add("pfullname", pageParams["pfullname"]);
+            ps.Add("bfullname", GetFilterName("bTypeid", "bfullname", "全部单位"));
+            ps.Add("kfullname", GetFilterName("kTypeid", "kfullname", "全部仓库"));
+            ps.Add("pfullname", GetFilterName("pTypeid", "pfullname", "全部商品"));
 
             Context["params"] = ps;
             // The (int) cast unboxes promostatus, so the parameter must arrive as a boxed int. A
             // null throws NullReferenceException, and any other boxed numeric type throws
             // InvalidCastException.
             Context["datasource"] = new PromotionBillManagePagerSource(AppUtils.ConnectionString, pageParams["bTypeid"], pageParams["kTypeid"], pageParams["pTypeid"], (int)pageParams["promostatus"], billStartDate, billEndDate, promoStartDate, promoEndDate);
+        }
+
+        private object GetFilterName(string idKey, string nameKey, string allName)
+        {
+            return pageParams[idKey] == null ? allName : pageParams[nameKey];
         }
 
         [WebMethod]
